The start-up action, the language and the server type can only be given on the command line as bare numbers. Whoever writes a launch command has to look the codes up, and a readable value such as -ParametersAction=BackgroundMetadata is silently treated as no action at all. Let all three arguments also accept the name of the matching enum member, in any casing, so that launch commands explain themselves. Numbers must keep working exactly as today, a missing language or server type must still read as 0, and text that is neither a number nor a member name must still fail as it does now.

Three arguments carry enum values: ParametersAction, Language and ServerType. Each one is read as text from the parser, passed to Convert.ToInt32 and cast to its enum. That only works for digits. The enums already have meaningful member names, yet the command line is the one place where those names are useless, and the person writing the launch command has to translate them into codes by hand.

The action is the worst case because its failure is silent. The summary on GetAction says that a non-numeric value falls through to None, so a start with -ParametersAction=BackgroundMetadata behaves like a start with no arguments. The add-on's start-up code compares the returned action with BackgroundMetadata and reads the background parameters for that mode, so a correctly spelled name never gets that far. For language and server type the same habit is louder: Convert.ToInt32 throws a FormatException, which reaches the caller.

The conversion is the same in all three places, so I want one method on ArgumentsParser that takes the argument name and the enum type and returns the number. The call sites keep their casts and the enum types they produce. The method reads through the existing indexer, so the value passes through RemoveDoubleQuoteParsing just as it does now. It first compares the value with each name from Enum.GetNames, and only when none matches does it hand the text to Convert.ToInt32, the very call used today. That fallback keeps the old behaviour without my having to rebuild it.

Enum.TryParse looks like the shorter route, but it accepts more than I want. It takes a comma-separated list of names and combines the numbers, which for a language or a server type could yield a value nobody asked for. It also returns false for text it does not understand, so I would have to invent an error where an exception already exists. Comparing whole names avoids both. I ignore case in the comparison because these values are typed by hand, and I use an ordinal comparison so the result does not depend on the machine's culture.

Take -ParametersAction=1 first. Today the text "1" converts to 1 and becomes BackgroundMetadata; afterwards "1" matches no member name, reaches the same conversion and gives the same action. With -ParametersAction=backgroundmetadata, the conversion throws today and the action ends up as None. Under the new code the name matches, Enum.Parse yields the member, its number is 1, and the action is BackgroundMetadata. That is the one intended difference for the start-up code: such a command now starts a background run instead of being ignored.

The edge cases mostly settle themselves. A missing Language reads as null, equals no name, and Convert.ToInt32 turns a null string into 0 as before. An empty value or a misspelled name also matches nothing and still throws a FormatException, which GetAction continues to treat as None while the parameter reader lets it out. A number that belongs to no member is still cast without complaint. I leave that alone on purpose, since rejecting it would break a command that is accepted now and would be a separate decision.

Three comments stop being true and need to change with the code. The summary on GetAction must speak of values that are neither number nor name, the one on GetBackgroundMetadataParameters must say that both arguments take either form, and the one above the ParametersAction enum must mention that the member names are now part of the command line. That last point matters for later work, because renaming a member would then break existing launch commands.

Tests can go straight at ArgumentsParser, since its constructor takes the argument array. They should pin down that a number, an exact name and a name in different casing give the same result, that a missing argument gives 0, and that both an unknown word and two names joined by a comma throw a FormatException. One case should pass the name as a separate element after -Language, to show that the form without an equals sign works too.

@@ -15,8 +15,9 @@
     internal static class ArgumentsController
     {
         /// <summary>
-        /// Any parse error or non-numeric value falls through to None, so a start with broken
-        /// arguments behaves the same as a start with none.
+        /// The action is given by number or by member name. Any parse error, or a value that is
+        /// neither, falls through to None, so a start with broken arguments behaves the same as
+        /// a start with none.
         /// </summary>
         internal static ParametersAction GetAction()
         {
@@ -25,7 +26,7 @@
                 var parser = new ArgumentsParser(Environment.GetCommandLineArgs());
                 if (parser.Contains("ParametersAction"))
                 {
-                    return (ParametersAction)Convert.ToInt32(parser["ParametersAction"]);
+                    return (ParametersAction)parser.GetEnumNumber("ParametersAction", typeof(ParametersAction));
                 }
             }
             catch
@@ -38,8 +39,9 @@
 
         #region Actions
         /// <summary>
-        /// Not guarded: a missing name reads as null, which Convert.ToInt32 turns into 0 for
-        /// language and server type, while a non-numeric value throws to the caller.
+        /// Not guarded: a missing name reads as null, which becomes 0 for language and server
+        /// type. Both take either a number or the name of an enum member, in any casing;
+        /// anything else throws to the caller.
         /// </summary>
         internal static BackgroundMetadataParameters GetBackgroundMetadataParameters()
         {
@@ -51,8 +53,8 @@
             var dbUsername = parser["DatabaseUsername"];
             var dbPassword = parser["DatabasePassword"];
             var trustedUsed = parser["UseTrusted"];
-            var language = (BoSuppLangs)Convert.ToInt32(parser["Language"]);
-            var servertype = (BoDataServerTypes)Convert.ToInt32(parser["ServerType"]);
+            var language = (BoSuppLangs)parser.GetEnumNumber("Language", typeof(BoSuppLangs));
+            var servertype = (BoDataServerTypes)parser.GetEnumNumber("ServerType", typeof(BoDataServerTypes));
             // Only the exact value "Y" enables trusted use; "y" or "true" do not.
             return new BackgroundMetadataParameters(server, username, password, dbname, dbUsername, dbPassword, language, servertype, trustedUsed == "Y");
         }
@@ -158,6 +160,27 @@
                 }
             }
 
+            /// <summary>
+            /// Reads a value that stands for a member of enumType, given either as the member's
+            /// name in any casing or as its number. Numbers are not checked against the members,
+            /// a missing argument reads as 0, and text that is neither form throws.
+            /// </summary>
+            public int GetEnumNumber(string param, Type enumType)
+            {
+                var value = this[param];
+                foreach (var name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToInt32(Enum.Parse(enumType, name));
+                    }
+                }
+
+                // Whole names only: Enum.TryParse would also accept a comma-separated list of
+                // names and combine their numbers.
+                return Convert.ToInt32(value);
+            }
+
             internal static string RemoveDoubleQuoteParsing(string input)
             {
                 // Turns each occurrence of the fixed marker token back into a literal double
@@ -168,8 +191,9 @@
         #endregion ArgumentsParser
 
         /// <summary>
-        /// These numbers are what GetAction expects after ParametersAction, so
-        /// "-ParametersAction=1" selects BackgroundMetadata.
+        /// GetAction expects one of these numbers or names after ParametersAction, so
+        /// "-ParametersAction=1" and "-ParametersAction=BackgroundMetadata" both select
+        /// BackgroundMetadata. Renaming a member therefore changes the command line.
         /// </summary>
         public enum ParametersAction
         {
